The generated CustomException file does not compile when the configured namespace is blank or slightly malformed. An empty or missing namespace produces the declaration "namespace .DataAccess", or "Namespace .DataAccess" for Visual Basic. A value with stray spaces or dots, such as " Shop. ", ends up verbatim around the suffix. Both compilers reject these.

The emitted namespace should always be valid. That means the cleaned-up configured name followed by DataAccess, or plain DataAccess when nothing usable was configured. Well-formed names such as "Shop" must still give exactly "Shop.DataAccess" in both languages.

Create writes the namespace line directly from `_nameSpaceName`. The C# branch calls `AppendFormat("namespace {0}.DataAccess", _nameSpaceName)` and the Visual Basic branch calls `AppendFormat("Namespace {0}.DataAccess", _nameSpaceName)`. The dot and the DataAccess suffix are hard-wired into the format string. Whatever arrives in the field is pasted in front of them unchanged.

The generator is built from the main form with `_namespace` as the namespace argument. That value probably comes from user input, so it can be empty, left unset, or typed with extra spaces or dots.

With an empty string, the format yields "namespace .DataAccess". With null, `AppendFormat` renders the argument as nothing and the result is the same. A leading dot is not a legal namespace in C# or in Visual Basic, so the one file this class exists to produce fails to compile. For " Shop. " the current output is "namespace  Shop. .DataAccess". That contains an empty segment between two dots, and it is equally invalid. The generator reports nothing about this. The file is written and Create returns as if all went well.

Only one thing needs fixing: the namespace text that goes into the declaration. I want it computed once per Create call, in one place, and then used by both language branches. A private helper in the private methods region fits best. I can't just patch the C# line, because the Visual Basic branch has the same format string and the same flaw. Two separate inline fixes would also drift apart over time.

The helper splits `_nameSpaceName` on '.', trims each piece, and keeps only the non-empty pieces. It then appends "DataAccess" as the last segment and joins everything with dots. A List<string> is the natural way to collect the pieces, which means the file needs a `System.Collections.Generic` import. `String.Join` over `ToArray()` keeps the code usable on every framework version the project targets, since the overload that takes an enumerable is newer. A null field skips the split and leaves only the suffix.

Here are example inputs under the new lines. "Shop" still gives "Shop.DataAccess", exactly as today, so existing projects see no difference. "Shop.Data" still gives "Shop.Data.DataAccess". An empty string or null now gives "DataAccess" instead of ".DataAccess". " Shop. " gives "Shop.DataAccess" instead of "Shop. .DataAccess". "..Shop..Core" collapses to "Shop.Core.DataAccess".

I considered refusing a blank namespace outright, with a message box like the one WriteGeneratedCode shows for file errors. That would leave the user with no CustomException file at all. The other generators probably accept the same value, so the set of generated files would come out inconsistent. Falling back to a bare DataAccess namespace still compiles and still sits where the rest of the data access code probably expects it. That is the gentler fix.

I also thought about removing a DataAccess segment the user already typed. "Shop.DataAccess" currently becomes "Shop.DataAccess.DataAccess", which is odd but still legal code. Changing it would move classes for anyone who relies on that result today, so I leave it alone. Whitespace inside a segment, as in "My Shop", also stays out of scope. Fixing that would mean rewriting identifiers rather than dropping empty pieces, and guessing what the user meant is riskier than a clear compile error they can trace to their own input.

The helper reads only the stored field and returns a string. Create stores the result in a local right after it creates the fresh StringBuilder. Both branches then format "namespace {0}" or "Namespace {0}" with that local. The comment above the C# namespace line claims that .DataAccess is added to the given name. I extend it to say that a blank name yields just DataAccess, so it stays true.

The constructor signature, the public Create method, the class and method names in the generated text, and the output path and file name are all unchanged. The call from the form compiles and behaves as it does now. Only the namespace line differs, and only for inputs that currently produce broken code. `_nameSpaceName` itself is not modified, because other code may probably still read the raw value in future.

I also checked the formatting side. The namespace text is passed as a format argument, not as part of the format string. So a name containing braces cannot break `AppendFormat`, which matches the current behaviour. The leftover `parameterClass` arguments on the method-declaration lines are harmless, since those format strings have no placeholders, and I do not touch them.

A test should call the helper's observable effect through Create with each language setting. It should read back the written file and assert the namespace line. Cases: "Shop" gives "namespace Shop.DataAccess" in C# and "Namespace Shop.DataAccess" in Visual Basic. Both "" and null give "namespace DataAccess". " Shop. " and "..Shop..Core" give the cleaned forms above. It is also worth compiling the C# output for the empty case, to prove the file now builds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using JustGenerate.Constants;
@@ -66,6 +67,9 @@
         {
             generatedCode = new StringBuilder();
 
+            // Worked out once so both language branches declare the same, valid namespace.
+            string targetNamespace = GetTargetNamespace();
+
             //Add the import statements (C#)/ Imports (V.B)
             string usingImportLanguage = _languageType == Enums.Language.CSharp ? "using" : "Imports";
             // C# using lines end in a semicolon and Visual Basic Imports lines have none; the same
@@ -84,8 +88,8 @@
             if (_languageType == Enums.Language.CSharp)
             {
                 // The generated namespace adds .DataAccess to the given name, so "Shop" becomes
-                // "Shop.DataAccess".
-                generatedCode.AppendFormat("namespace {0}.DataAccess", _nameSpaceName);
+                // "Shop.DataAccess"; a blank name gives just "DataAccess".
+                generatedCode.AppendFormat("namespace {0}", targetNamespace);
                 generatedCode.AppendLine();
                 generatedCode.AppendLine("{");
 
@@ -105,7 +109,7 @@
             // one of the two blocks.
             if (_languageType == Enums.Language.VisualBasic)
             {
-                generatedCode.AppendFormat("Namespace {0}.DataAccess", _nameSpaceName);
+                generatedCode.AppendFormat("Namespace {0}", targetNamespace);
                 generatedCode.AppendLine();
 
                 //Add the class declaration(c#) or Class(.V.b)
@@ -142,6 +146,30 @@
         #endregion  public methods
 
         #region private methods
+
+        /// <summary>
+        /// Builds the namespace written into the generated file: the configured namespace with
+        /// DataAccess appended. Surrounding whitespace and empty parts are dropped, so a null or
+        /// empty namespace gives plain DataAccess instead of the invalid ".DataAccess".
+        /// </summary>
+        /// <returns>The namespace name for the generated class</returns>
+        private string GetTargetNamespace()
+        {
+            List<string> parts = new List<string>();
+            if (_nameSpaceName != null)
+            {
+                foreach (string part in _nameSpaceName.Split('.'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+            }
+            parts.Add("DataAccess");
+            return String.Join(".", parts.ToArray());
+        }
 
         /// <summary>
         /// Writes the string builder contents into the file
